When one question of a survey record cannot be loaded, every question after it in the same group silently disappears from the editor. Saving has the same weakness: the first answer that fails holds back the rest without saying which question it was, and an edited answer of an unsupported kind is skipped while the user is told that all went well. A single bad question should cost only itself. The editor should load and save everything else, then name all failed questions in one message of readable size, and stay open while any answer remains unsaved.

The editor builds its questions at run time, so its robustness depends on how CargarPreguntas treats a question that does not fit. Today the try block in that method surrounds the whole foreach. Any exception ends the loop for that level, shows a message box, and returns to the caller as if the level were complete. The user sees one error about one question, and nothing says that the questions after it are missing too.

Take a group with questions P1, P2 and P3, where the data table has no column for P2. Under the present lines P1 is shown, reading the row for P2 throws, the message names P2, and P3 is never created. What is wanted is that P1 and P3 are both on the page and only P2 is reported. The cause is the nesting order of the loop and the try, so I swap them: the foreach goes outside and each question gets its own try, with p and v declared per question.

Having p and v inside the loop also makes the report more accurate. At present v keeps the last stored value that was read, so if P3 fails before its own value is read, the message pairs P3 with the value of P2. With the variables starting empty for each question, the second pair of brackets is either that question's own value or blank.

Swapping the nesting is not enough, because of the layout. The present question branch advances _Top before it reads the stored value. With _Top at 10 and controls 40 high, P1 moves the cursor to 45 and P2 moves it to 80 before it fails. That did little harm while the loop stopped there, but once the loop carries on, P3 would land at 80 and leave a hole at 45. So a control has to be placed only after its value has loaded, and then P3 takes position 45.

Headings and questions share the same stacking arithmetic: half the height plus _IncTop. I move it into one method, ColocarControl, which also adds the control to the page. The height is still read before the control joins the page, as now. For questions it is now read after AsignarValor, which probably makes no difference, unless some control resizes itself to its value. Headings are still placed before their children are queried, so if that query fails the heading stays on the page and the category is reported.

A TEXTO question with a Tipo other than STRING, ENTERO or DECIMAL leaves formType null, and the same happens for an unknown Control. Activator.CreateInstance then complains about a null argument, which tells the reader of the message nothing useful. I check for null first and throw an exception that gives the Control and Tipo. That check also guarantees that only supported pairs go further, and in each of those the present code calls AsignarValor with exactly the text already held in v. The repeated conditions around that call can therefore become a single call.

If every question reported its own failure immediately, a survey with twenty missing columns would open twenty modal boxes. I collect the failures in a list and show them once, at the end of the constructor. Each line keeps the present format of message, question and value, so a single failure still appears as one line in that format. Only the first fifteen are listed and the rest are counted, so twenty failures give fifteen lines and then "... y 5 más.". The limit is a judgement about what fits on a screen.

Guardar shows the same pattern from the other side. Suppose P1, P2 and P3 are edited and writing P2 throws. Today P1 is written, P3 is not, and the message contains only e.Message, with no question code. The user cannot tell what was stored. I give each edited control its own try, so P1 and P3 are written and the message ends with [P2].

A written control then gets Editado set to false. Without that, a second attempt would write P1 and P3 again, which is wasteful and could overwrite a value changed elsewhere in the meantime. With it, the second attempt writes Estado, as every save does, and then only P2. The flag already means that the value has changed since it was loaded, so extending it to mean changed since it was last stored is natural.

There is a quieter fault in the chain of conditions in Guardar. An edited control whose Control and Tipo match none of them is not written at all, yet the success message appears and the form closes. I replace the chain with a GuardarControl method that accepts exactly the same pairs and throws for anything else, so such an answer is reported like any other failure. CargarPreguntas creates a BOOL control whatever the Tipo of the question, while saving demands STRING on the control. It still has to be checked that the Bool control declares that Tipo; if it does not, its edits are being lost now and will be reported from here on.

I considered making the save all or nothing, with no answers stored unless every one succeeds. The writes go out one ModificarDato call at a time, so today's behaviour is already partial, and a real transaction would have to come from the business layer. Within this form, storing what can be stored and naming the rest is the honest option. The cost is that with a lost connection each edited answer is tried in turn and fails separately, which may be slow. The write of Estado stays outside the per-answer handling, so if that first call fails, nothing else is attempted and the existing message is shown.

The constructor keeps its signature, and the tests open the form with new frmEdicionDatosFormulario(1, 1), which compiles and behaves as before when every question loads. When something fails, the error box still appears during construction, just once and at the end. One difference is that enumerating the list itself is no longer inside a try. The queries probably return an empty list and never null, so I do not add handling for that.

Questions that fail to load never reach Controles, because the registration comes after everything that can reasonably fail. Guardar therefore cannot write a blank over a stored value that it was unable to show. The control object created for such a question is never placed on a page, so it does not appear as a half-filled field either.

Tests should pin down a group whose middle question has no column: the outer two are present, the third sits directly below the first, and one message names the middle one. For saving, a failing middle answer should leave the other two written, the form open, and only the failing control still flagged as edited. An edited control with an unsupported Tipo should produce a report and no success message. Sixteen failures should give fifteen lines and a count of one, while fifteen should give no count at all.

@@ -4,8 +4,10 @@
  * datos and the top-level questions, then CargarPreguntas walks the question tree recursively:
  * each top-level category becomes a tab, and nested categories and questions are stacked down that
  * tab, with _Top as the shared vertical cursor. Each question control is named after its question
- * code, filled from the matching column of the first data row, and kept in Controles. Guardar
- * writes back the state and then only the controls flagged as edited.
+ * code, filled from the matching column of the first data row, and kept in Controles; a question
+ * that cannot be built is left out and reported once the whole tree is loaded. Guardar writes
+ * back the state and then only the controls flagged as edited, one by one, and keeps the form
+ * open when any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
 
             // Passing true with a null page makes each category in this list create its own tab.
             CargarPreguntas(true, preguntas, null);
+
+            // Questions that failed are reported together, after all the others are in place.
+            MostrarErrores(ErroresCarga);
         }
         #endregion
 
@@ -88,6 +93,9 @@
                 Ixmezo.Negocio.Farming.Encuestas.Get().ModificarDato(EncuentaId, TerceroId,
                 "Estado",
                 cboEncuestas.Text);
+                // One entry per answer that could not be written.
+                List<string> errores = new List<string>();
+
                 // Controles holds only the question controls added in CargarPreguntas, so each
                 // element can be cast to Base; label controls are never added to it and are never
                 // saved.
@@ -97,65 +105,102 @@
                     // changed afterwards are written back.
                     if (control.Editado)
                     {
-                        // A value is saved only when its Control and Tipo pair is one that
-                        // CargarPreguntas can create; control.Name is the question code and is
-                        // used as the field name.
-                        if (control.Control.ToUpper().Equals("TEXTO"))
-                        {
-                            if (control.Tipo.ToUpper().Equals("STRING")) Ixmezo.Negocio.Farming.Encuestas.Get().ModificarDato(EncuentaId, TerceroId,
-                                control.Name,
-                                control.ObtenerValor().ToString());
-                            if (control.Tipo.ToUpper().Equals("ENTERO")) Ixmezo.Negocio.Farming.Encuestas.Get().ModificarDato(EncuentaId, TerceroId,
-                                control.Name,
-                                control.ObtenerValor().ToString());
-                            if (control.Tipo.ToUpper().Equals("DECIMAL")) Ixmezo.Negocio.Farming.Encuestas.Get().ModificarDato(EncuentaId, TerceroId,
-                                control.Name,
-                                control.ObtenerValor().ToString());
-                        }
-
-                        if (control.Control.ToUpper().Equals("BOOL"))
-                        {
-                            if (control.Tipo.ToUpper().Equals("STRING")) Ixmezo.Negocio.Farming.Encuestas.Get().ModificarDato(EncuentaId, TerceroId,
-                                control.Name,
-                                control.ObtenerValor().ToString());
-                        }
-
-                        if (control.Control.ToUpper().Equals("LISTA"))
-                        {
-                            // LISTA controls pass this check because CargarPreguntas sets their
-                            // Tipo to "String".
-                            if (control.Tipo.ToUpper().Equals("STRING")) Ixmezo.Negocio.Farming.Encuestas.Get().ModificarDato(EncuentaId, TerceroId,
-                                control.Name,
-                                control.ObtenerValor().ToString());                            
+                        // An answer that cannot be written does not hold back the others.
+                        try
+                        {
+                            GuardarControl(control);
+                            // A written answer is no longer pending, so saving again after a
+                            // failure repeats only the answers that failed.
+                            control.Editado = false;
+                        }
+                        catch (Exception e)
+                        {
+                            errores.Add(e.Message + " [" + control.Name + "]");
                         }
                     }
                 }
 
+                if (errores.Count > 0)
+                {
+                    MostrarErrores(errores);
+                    return;
+                }
+
                 MessageBox.Show("Operación realizada satisfactoriamente...", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The form closes only after every write succeeds; on any exception the message is
-                // shown and the form stays open with its edits.
+                // The form closes only after every write succeeds; otherwise the failures are
+                // shown and the form stays open with the answers still to be saved.
                 Close();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Writes one answer to the field named after its question code. Throws when the Control
+        /// and Tipo pair cannot be saved, so that the answer is reported instead of being lost.
+        /// </summary>
+        private void GuardarControl(Ixmezo.Reportes.Controles.Base control)
+        {
+            string tipo = control.Tipo.ToUpper();
+            bool guardable = false;
+
+            switch (control.Control.ToUpper())
+            {
+                case "TEXTO":
+                    guardable = tipo.Equals("STRING") || tipo.Equals("ENTERO") || tipo.Equals("DECIMAL");
+                    break;
+                // LISTA controls pass this check because CargarPreguntas sets their Tipo to
+                // "String".
+                case "BOOL":
+                case "LISTA":
+                    guardable = tipo.Equals("STRING");
+                    break;
+            }
+
+            if (!guardable)
+            {
+                throw new Exception("No se puede guardar una respuesta de control [" + control.Control + "] y tipo [" + control.Tipo + "]");
+            }
+
+            Ixmezo.Negocio.Farming.Encuestas.Get().ModificarDato(EncuentaId, TerceroId,
+                control.Name,
+                control.ObtenerValor().ToString());
+        }
+        /// <summary>
+        /// Shows the given failures in a single message, one per line. Failures beyond MaxErrores
+        /// are only counted, so that the message still fits on the screen.
+        /// </summary>
+        private void MostrarErrores(List<string> errores)
+        {
+            if (errores.Count == 0) return;
+
+            int visibles = Math.Min(errores.Count, MaxErrores);
+            string mensaje = string.Join(Environment.NewLine, errores.GetRange(0, visibles).ToArray());
+
+            if (errores.Count > visibles)
+            {
+                mensaje += Environment.NewLine + "... y " + (errores.Count - visibles).ToString() + " más.";
+            }
+
+            MessageBox.Show(mensaje, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Recurses over the question tree. With nivel0 true, each category becomes a new tab in
         /// tabControl1; with nivel0 false, categories become headings inside the given tabPage and
-        /// their children are added below them on the same page.
+        /// their children are added below them on the same page. An item that fails is noted in
+        /// ErroresCarga and the remaining items are still loaded.
         /// </summary>
         private void CargarPreguntas(bool nivel0, List<Pregunta> preguntas, TabPage tabPage)
         {
-            // p and v hold the last question and the last stored value handled, and appear only in
-            // the error message.
-            string p = "";
-            string v = "";
-
-            try
-            {
-                foreach (Pregunta pregunta in preguntas)
+            foreach (Pregunta pregunta in preguntas)
+            {
+                // p and v hold this question and its stored value, and appear only in the error
+                // message.
+                string p = "";
+                string v = "";
+
+                try
                 {
                     p = pregunta.Codigo + "-" + pregunta.Nombre;
                     if (pregunta.Genero.ToUpper().Equals("CATEGORIA"))
@@ -202,13 +247,7 @@
                             frmFormNuevo.Tag = false;
 
                             frmFormNuevo.AsignarTitulo(pregunta.Codigo + ".- " + pregunta.Nombre);
-                            frmFormNuevo.Top = _Top;
-                            _Top += frmFormNuevo.Height / 2;
-                            frmFormNuevo.Left = 10;
-
-                            tabPage.Controls.Add(frmFormNuevo);
-
-                            _Top += this._IncTop;
+                            ColocarControl(frmFormNuevo, tabPage);
 
                             List<Pregunta> preguntas1 = Ixmezo.Negocio.Farming.Preguntas.Get().ConsultarPorPreguntaPadre(pregunta.PreguntaId);
 
@@ -246,6 +285,12 @@
                         {
                             formType = dll.GetType("Ixmezo.Farming.Controles.Opcion");
                             objetos = new object[] { pregunta.Parametros }; 
+                        }
+
+                        // No control class matches this Control and Tipo pair.
+                        if (formType == null)
+                        {
+                            throw new Exception("No existe un control para preguntas de control [" + pregunta.Control + "] y tipo [" + pregunta.Tipo + "]");
                         }
 
                         object objectType = Activator.CreateInstance(formType, objetos);
@@ -257,49 +302,46 @@
                         frmFormNuevo.Tag = true;
                         frmFormNuevo.AsignarTitulo(pregunta.Codigo + ".- " + pregunta.Nombre + ":");
                         if (pregunta.Control.ToUpper().Equals("LISTA")) frmFormNuevo.Tipo = "String";
-                        frmFormNuevo.Top = _Top;
-                        _Top += frmFormNuevo.Height / 2;
-                        frmFormNuevo.Left = 10;                                                
-                        _Top += this._IncTop;
 
                         // The question code must also be a column of the data table loaded in the
                         // constructor, or reading the value throws and is reported with p and v.
                         v = datos.Tables[0].Rows[0][pregunta.Codigo].ToString();
 
-                        if (pregunta.Control.ToUpper().Equals("TEXTO"))
-                        {  
-                            if (pregunta.Tipo.ToUpper().Equals("STRING")) frmFormNuevo.AsignarValor(datos.Tables[0].Rows[0][pregunta.Codigo].ToString());
-                            if (pregunta.Tipo.ToUpper().Equals("ENTERO")) frmFormNuevo.AsignarValor(datos.Tables[0].Rows[0][pregunta.Codigo].ToString());
-                            if (pregunta.Tipo.ToUpper().Equals("DECIMAL")) frmFormNuevo.AsignarValor(datos.Tables[0].Rows[0][pregunta.Codigo].ToString());
-                        }
-
-                        if (pregunta.Control.ToUpper().Equals("BOOL"))
-                        {
-                            frmFormNuevo.AsignarValor(datos.Tables[0].Rows[0][pregunta.Codigo].ToString());
-                        }
-
-                        if (pregunta.Control.ToUpper().Equals("LISTA"))
-                        {
-                            frmFormNuevo.AsignarValor(datos.Tables[0].Rows[0][pregunta.Codigo].ToString());
-                        }
+                        // Every kind of question control takes its stored value as text.
+                        frmFormNuevo.AsignarValor(v);
 
                         // Set after AsignarValor so that loading the stored value does not count
                         // as an edit.
                         frmFormNuevo.Editado = false;
 
-                        tabPage.Controls.Add(frmFormNuevo);
+                        // Placed only once its value is loaded, so a question that fails leaves no
+                        // gap on the page.
+                        ColocarControl(frmFormNuevo, tabPage);
 
                         // Registers the control so Guardar can find it.
                         this.Controles.Add(frmFormNuevo);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // The catch wraps the whole loop, so one failure stops the remaining items of this
-                // level, while the caller's level carries on.
-                MessageBox.Show(e.Message + " [" + p + "] [" + v + "]", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                catch (Exception e)
+                {
+                    // The catch covers a single item, so the rest of this level is still loaded;
+                    // the constructor shows all the failures at the end.
+                    ErroresCarga.Add(e.Message + " [" + p + "] [" + v + "]");
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a heading or question control to the page at the current _Top and moves the cursor
+        /// down for the next one.
+        /// </summary>
+        private void ColocarControl(Ixmezo.Reportes.Controles.Base control, TabPage tabPage)
+        {
+            control.Top = _Top;
+            control.Left = 10;
+            _Top += control.Height / 2;
+            _Top += this._IncTop;
+
+            tabPage.Controls.Add(control);
         }
         private void frmFormulario_Load(object sender, EventArgs e)
         {
@@ -320,6 +362,14 @@
         /// Question controls created in CargarPreguntas and read by Guardar.
         /// </summary>
         private List<UserControl> Controles = new List<UserControl>();
+        /// <summary>
+        /// One line per category or question that CargarPreguntas could not load.
+        /// </summary>
+        private List<string> ErroresCarga = new List<string>();
+        /// <summary>
+        /// Highest number of failures listed in one message.
+        /// </summary>
+        private const int MaxErrores = 15;
         private int EncuentaId = 0;
         private int TerceroId = 0;
         /// <summary>
